Other systems can only find out about a game state change by polling the manager's current state every frame and comparing it themselves. Nothing tells them when a state is entered or left, so each one has to keep its own copy of the last state. The manager should notify interested code whenever the game moves to a different state, both with a general "state changed" notice and with per-state "entered" and "left" callbacks. A failing listener must not stop the others. Switching to the state that is already current should notify nobody.

Right now the manager is a passive holder of three fields. SwitchToSelectedGameState copies currentGameState into previousGameState and stores the new value. SwitchToNextGameState does the same with whatever nextGameState holds. The only way anything else in the program learns about a transition is to read CurrentGameState and compare. Some code does exactly that: it checks whether CurrentGameState equals INGAME_LEVEL_COMPLETE, probably once per frame, because there is no other hook. Every consumer built like that has to keep its own "last seen" copy or it reacts over and over to the same state.

The file already imports System.Collections.Generic without using it, which fits a registry of listeners. I want two things. The first is a general event that carries both the left and the entered state, for code that cares about every transition. The second is per-state enter and exit callbacks, for code that only cares about one state, such as the level-complete screen or the pause menu. The event is a plain Action<GameState, GameState>, which means I need `using System;`. The per-state tables are two Dictionary<GameState, List<Action>> instances, one for entering and one for leaving. They are filled through public add and remove methods, because whoever subscribes has to call those by name.

Both switch methods have to go through a single private ChangeState so the notification rules live in one place. Otherwise one of the two paths would eventually forget to fire something. ChangeState keeps the bookkeeping the current lines already do. It writes currentGameState into previousGameState and then stores the new state, before any listener runs. That way a listener that reads CurrentGameState or PreviousGameState from inside its callback sees the finished transition, not a half-done one.

Switching to the state that is already current needs care. The comment in SwitchToSelectedGameState says that doing so still overwrites the previous state with the current one, and I keep that exactly. The test sequence that goes LOADING, MENU, INGAME and checks PreviousGameState after the MENU and INGAME steps has to keep passing unchanged. So the assignment of previousGameState happens on every call, and only the notifications are skipped when the old and new state are equal. A "re-entered the same state" callback would make the enter listeners fire twice for what users see as one state. The order in the task is explicit: nobody hears about a non-change. I update that comment so it also says that no listeners run in that case.

For order, the exit listeners of the state being left run first, then the enter listeners of the new state, and then the general event. Teardown before setup is what a UI layer usually wants, for example hiding the pause panel before showing the game over panel. The general event fires last, so observers of every transition see the per-state reactions already done.

Isolating listeners matters because a thrown exception inside a callback would otherwise escape out of SwitchToSelectedGameState into whatever button handler or coroutine called it. It would also silently skip every listener after the failing one. I wrap each call in a try/catch and report the exception through Debug.LogException. UnityEngine is already imported, and that call keeps the stack trace in the console. For the general event I walk GetInvocationList so each subscriber is isolated too, rather than invoking the multicast delegate in one go.

Listeners will often want to unsubscribe themselves, for example a one-shot "on first MENU" callback. Removing from a List<T> while a foreach runs over it throws. So I iterate over ToArray() of the list instead. Additions or removals made during the callbacks take effect from the next transition. Removing a listener that was never added, or one for a state with no table entry, is simply a no-op, because TryGetValue fails or List.Remove returns false.

One edge case involves the very first transition. currentGameState starts at the enum default, which is INITIALIZING. So the first SwitchToNextGameState leaves INITIALIZING and enters LOADING. Exit listeners of INITIALIZING run, enter listeners of LOADING run, and the event fires with (INITIALIZING, LOADING). That seems correct, since the manager really does report INITIALIZING before that call. SwitchToNextGameState keeps its unused parameter with its default of 0. Callers pass nothing today, and I am not changing what the method switches to.

Here is an example under the current lines. After LOADING then MENU, calling SwitchToSelectedGameState(INGAME) leaves PreviousGameState at MENU and CurrentGameState at INGAME, and nothing else happens. Under the new lines those two values are the same. In addition, MENU's exit callbacks run, INGAME's enter callbacks run, and GameStateChanged receives (MENU, INGAME). Calling SwitchToSelectedGameState(INGAME) a second time gives PreviousGameState INGAME and CurrentGameState INGAME in both versions. In the new version no callback and no event fires.

The approach the code itself suggests, polling CurrentGameState, would stay possible, and existing pollers keep working because I change no getter or field semantics. I also considered letting SetNextGameState announce the queued state. But that method only stores a value, as its comment says, and nothing has changed at that point. Announcing there would mislead subscribers, so queuing stays silent. I also leave Initialize alone. Clearing listeners there would wipe subscriptions made by components whose Awake ran before the main manager called it, which is probably the case for scene objects.

A test should pin down several things. The exit, enter and general notifications fire in that order and exactly once per real transition. A same-state switch fires nothing while PreviousGameState still becomes the current state. A listener that throws does not prevent the next listener from running, and state is already updated when it throws. A listener that removes itself during its callback is not called on the following transition. The existing LOADING, MENU, INGAME assertions must still hold as they are.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A manager class responsible for handling switching between game states
+/// and notifying interested listeners whenever the game moves to a different state
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -18,6 +20,15 @@
 	/// </summary>
 	private GameState nextGameState = GameState.LOADING;
 
+	/// <summary>
+	/// Raised after the current game state changed to a different state.
+	/// The first argument is the state that was left, the second the state that was entered.
+	/// </summary>
+	public event Action<GameState, GameState> GameStateChanged;
+
+	private readonly Dictionary<GameState, List<Action>> enterListeners = new Dictionary<GameState, List<Action>>();
+	private readonly Dictionary<GameState, List<Action>> exitListeners = new Dictionary<GameState, List<Action>>();
+
 	#region Variables
 
 	/// <summary>
@@ -48,6 +59,73 @@
 	}
 	#endregion
 
+	#region State listeners
+
+	/// <summary>
+	/// Registers a callback that runs every time the given state is entered.
+	/// </summary>
+	public void AddStateEnterListener(GameState _state, Action _listener)
+	{
+		AddListener(enterListeners, _state, _listener);
+	}
+
+	public void RemoveStateEnterListener(GameState _state, Action _listener)
+	{
+		RemoveListener(enterListeners, _state, _listener);
+	}
+
+	/// <summary>
+	/// Registers a callback that runs every time the given state is left.
+	/// </summary>
+	public void AddStateExitListener(GameState _state, Action _listener)
+	{
+		AddListener(exitListeners, _state, _listener);
+	}
+
+	public void RemoveStateExitListener(GameState _state, Action _listener)
+	{
+		RemoveListener(exitListeners, _state, _listener);
+	}
+
+	private static void AddListener(Dictionary<GameState, List<Action>> _table, GameState _state, Action _listener)
+	{
+		List<Action> listeners;
+		if (!_table.TryGetValue(_state, out listeners))
+		{
+			listeners = new List<Action>();
+			_table.Add(_state, listeners);
+		}
+		listeners.Add(_listener);
+	}
+
+	private static void RemoveListener(Dictionary<GameState, List<Action>> _table, GameState _state, Action _listener)
+	{
+		List<Action> listeners;
+		if (_table.TryGetValue(_state, out listeners))
+			listeners.Remove(_listener);
+	}
+
+	private static void InvokeListeners(Dictionary<GameState, List<Action>> _table, GameState _state)
+	{
+		List<Action> listeners;
+		if (!_table.TryGetValue(_state, out listeners))
+			return;
+
+		// Iterate over a copy so listeners may add or remove listeners while being called.
+		foreach (Action listener in listeners.ToArray())
+		{
+			try
+			{
+				listener();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+	#endregion
+
 	#region Gamemanager initializer
 
 	protected override void Awake()
@@ -71,9 +149,9 @@
 	/// <param name="_selectedState">Selected state.</param>
 	public void SwitchToSelectedGameState(GameState _selectedState)
 	{
-		// Switching to the same state still overwrites the previous state with it.
-		previousGameState = currentGameState;
-		currentGameState = _selectedState;
+		// Switching to the same state still overwrites the previous state with it,
+		// but notifies no listeners.
+		ChangeState(_selectedState);
 	}
 
 	/// <summary>
@@ -92,9 +170,39 @@
 	/// <param name="_nextInQueu">Next in queu.</param>
 	public void SwitchToNextGameState(GameState _nextInQueu = 0)
 	{
-
+		ChangeState(nextGameState);
+	}
+
+	/// <summary>
+	/// Stores the new state, then notifies exit, enter and change listeners if the state differs.
+	/// </summary>
+	/// <param name="_newState">New state.</param>
+	private void ChangeState(GameState _newState)
+	{
+		GameState leftState = currentGameState;
 		previousGameState = currentGameState;
-		currentGameState = nextGameState;
+		currentGameState = _newState;
+
+		if (leftState == _newState)
+			return;
+
+		InvokeListeners(exitListeners, leftState);
+		InvokeListeners(enterListeners, _newState);
+
+		if (GameStateChanged == null)
+			return;
+
+		foreach (Action<GameState, GameState> handler in GameStateChanged.GetInvocationList())
+		{
+			try
+			{
+				handler(leftState, _newState);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 	#endregion
 }
